Making a point current can take its own coordinate parameters out of the session. If the mediator already holds the x, y and z parameters that the point's producer uses, for example when the same point is made current again, all three are unregistered and then kept as the coordinates. Parameters the point still uses should stay in the session; only ones it has left behind should go.

When a geometry with an ICoordinatesPointProducer becomes current, setCurrentGeometry takes the array the mediator holds, calls removeParameter on every element, and only then reads the producer's array into the coordinates field. Nothing compares the two arrays. That is right when the mediator moves from one point to an unrelated one, but wrong when both arrays refer to the same parameter objects: the session loses parameters that the field, and the point, go on using.

The overlap is easy to reach. Making the same point current twice is enough, because the first call stores what the producer returns and the second treats it as leftovers. Suppose the mediator holds px, py and pz and the producer returns px, py and pz. Today all three are removed from the session and the field still ends up holding them. With the check in place none is removed and the field holds the same three. If the producer returns px, qy and qz instead, today px, py and pz all go, although px is still needed; afterwards only py and pz go.

I want the decision made per parameter, not by comparing the array references. A reference check on the arrays would be shorter, but it fails if a producer hands back a fresh array around the same parameters, and it cannot treat a partly shared set correctly. Identity of the parameter object is the right test, not its numeric value: two separate parameters may both be zero, and the one that belongs to the previous point must still be removed. Removing everything and registering the producer's parameters again would also be possible, but it would take live parameters out for a moment for no gain.

The producer's array therefore has to be read before the loop, since the loop needs it to decide what to keep. A small private lookup does the comparison. It treats a null array as containing nothing, so a producer that returns null still leads to every old parameter being removed and the field becoming null, as happens now. A null held array still skips the loop. Callers of getCoordinates receive the producer's array as before, so the editor code that reads it to show the values needs no change. What does have to be checked is whether the base class registers the current point's parameters again during setCurrentGeometry; if so, it probably has to cope with finding them already in the session.

A test should use a recording session and pin down three cases: making the same point current twice removes nothing, switching to a point with three different parameters removes exactly the three old ones, and a partly shared set removes only the ones no longer used. It should also include distinct parameters with equal values, so that nobody later swaps the identity check for a value comparison. In each case getCoordinates should give what the producer returns.

@@ -82,16 +82,21 @@
 				if (producer is ICoordinatesPointProducer)
 				{
 					// Parameters from the previously held coordinate array are removed from the
-					// session before the producer's own array replaces them.
+					// session before the producer's own array replaces them. A parameter that the
+					// producer also uses is kept, because the current point still depends on it.
 					IDoubleParameter[] old = getCoordinates();
+					IDoubleParameter[] current = ((ICoordinatesPointProducer) producer).getCoordinates();
 					if (old != null)
 					{
 						for (int i = 0; i < old.Length; i++)
 						{
-							getSession().removeParameter(old[i]);
+							if (!containsParameter(current, old[i]))
+							{
+								getSession().removeParameter(old[i]);
+							}
 						}
 					}
-					coordinates = ((ICoordinatesPointProducer) producer).getCoordinates();
+					coordinates = current;
 				}
 				// The ratio comes from along-edge or mid-ratio producers; any other producer
 				// resets it to zero.
@@ -231,5 +236,25 @@
 			// The producer is reset in both branches, so the point is rebuilt from the new values.
 			resetGeometryProducer();
 		}
+		/// <summary>
+		/// Tells whether the array holds the specified parameter object itself.
+		/// Another parameter with an equal value does not count.
+		/// </summary>
+		/// <param name="parameters">parameters to search, null is treated as empty.</param>
+		/// <param name="parameter">parameter to look for.</param>
+		private static bool containsParameter(IDoubleParameter[] parameters, IDoubleParameter parameter)
+		{
+			if (parameters != null)
+			{
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					if (parameters[i] == parameter)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
